The simple credits settings accept any value for the colors and the text sizes. An empty, null or malformed color string, a text size of zero or less, or a negative stroke size is stored as given. It is then handed to whatever draws the credits, where it probably fails or shows nothing. This can come from a hand-edited config or a stray edit in the settings UI.

Values that cannot be drawn should be refused, and the last usable value kept. Harmless surrounding whitespace in a color should be tolerated. Bound controls should still be told to refresh.

Every setter in this class does the same two things. It writes the incoming value into its backing field, then calls NotifyPropertyChanged with the property name. There is no check in between. BackgroundColor, TextColor and TextStrokeColor are plain strings, and TextSize and TextStrokeSize are signed integers, so the types themselves allow values that make no sense for drawing credits.

The constructor sets sensible defaults: "#00FF00", "#FFFFFF", "#000000", a text size of 24 and a stroke of 5. Those defaults only hold until something assigns over them. The object is a config section that is probably filled in by a serializer after construction, and it is also bound to a settings UI. Either path can write an empty string, a color without the leading '#', a stray letter, or a negative size.

Take TextSize = -3. Today _TextSize becomes -3 and listeners are told about it. A WPF FontSize bound to that value probably rejects it with an exception, and a web page probably ignores it or draws nothing. Take BackgroundColor = "00FF00" with the '#' missing. Today it is stored verbatim and only fails later, in a place far from the setting that caused it.

The fix belongs in the setters, because this class is the single place every consumer reads from. One option is to validate in each consumer: the credits window, the web server that builds the simple credits, and the settings dialog. That would repeat the same rules and still let a bad value sit in the saved data. Another option is to throw from the setter. That would break loading a config that has one bad field, and a WPF two-way binding would only surface it as a validation error. Keeping the current value is the gentlest choice. When the object comes from saved data, the current value is the constructor default, so a bad field quietly falls back to the default instead of spoiling the whole load.

I keep calling NotifyPropertyChanged even when the value is refused. A bound text box that just pushed "abc" should be told to re-read the property. It then shows the color that is actually in effect instead of the rejected text. The notification order and the property name strings stay exactly as they are.

For colors I need a definition of usable that is strict enough to catch garbage and loose enough to accept everything the program plausibly writes. I accept a '#' followed by 3, 4, 6 or 8 hexadecimal digits, in either case. Those are the hex forms that WPF's color parsing and CSS both read. A color picker that writes an alpha channel as eight digits therefore keeps working, as do the six-digit defaults.

Named colors such as "Red" are refused. That is a deliberate narrowing. The same string is probably used both in WPF and in a web page, and the hex forms are the ones this class already produces. I allow surrounding whitespace and store the trimmed string, so " #FF0000 " becomes "#FF0000" rather than being rejected for a cosmetic reason. Null is treated like any other malformed color and leaves the current value in place.

The color check lives in one private static helper next to the constructor. It returns the trimmed string, or null when the input is not usable, so each of the three color setters stays short: normalize, assign when not null, notify. The helper checks the digit count before looking at the first character, which also covers the empty string, because its digit count comes out as -1. The digits are then tested with Uri.IsHexDigit from System, which the file already imports. No new dependency is needed.

For sizes, the rules follow from what the values mean. TextSize must be strictly positive, because a font size of zero or less cannot be drawn. TextStrokeSize may be zero, which reasonably means no outline, but not negative. So TextSize keeps its current value when the incoming value is zero or less, and TextStrokeSize when it is below zero. An upper bound would be arbitrary, so I add none.

Worked through with the new rules: TextSize = -3 on a fresh object leaves TextSize at 24 and still raises "TextSize". TextStrokeSize = 0 is stored as 0. TextStrokeSize = -1 leaves 5. TextColor = "#GG0000" leaves "#FFFFFF". BackgroundColor = " #00ff00 " stores "#00ff00". BackgroundColor = "#FF00FF00" is stored unchanged.

The constructor needs no change. It assigns through the setters, and every default it uses passes the new checks, so the object starts in the same state as before. The comment about the defaults stays true. The class summary does need one more sentence, because it does not yet say that the color and size setters can refuse a value and keep the current one. Each new guard also gets a short English comment, in the style of the existing inline comments.

Nothing outside this class has to change. The property names, types and the stored form are untouched, so saved data that was valid before loads identically. The enum that the web server and the common helpers compare against is not touched at all. Callers that assign valid values see no difference. Only callers assigning values that could never render, or named colors such as "Red", see the assignment ignored.

I leave the window dimensions, the font name and the enum-typed properties alone. An undefined enum value or a zero window size are real gaps too, but they are separate concerns. The font name in particular cannot be validated without asking the system for its font list on every assignment. This change is about the text and color values that end up in drawing calls.

A test should pin down the following. Each rejected value leaves the previous one in place and still raises PropertyChanged with the right name. Trimmed colors are stored without the whitespace. Three-, four-, six- and eight-digit hex colors in either case are accepted. Null, the empty string, a bare "#", a missing '#' and non-hex characters are refused. TextSize rejects 0 and negatives but accepts 1. TextStrokeSize accepts 0 and rejects -1. A freshly constructed object still reports the same defaults as before.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Bindable settings for the simple credits window and its text. Every setter notifies by
 	/// property name, so renaming a property requires changing its string as well.
+	/// The color and text size setters ignore values that cannot be drawn and keep the current
+	/// value, but they still raise the notification so bound controls re-read it.
 	/// </summary>
 	public class SimpleCreditsData : YukarinetteBaseData {
 		/// <summary>
@@ -45,7 +47,11 @@
 			} // get
 
 			set {
-				this._BackgroundColor = value;
+				// Strings that are not a hexadecimal color are ignored and the current color is kept.
+				var color = NormalizeColor(value);
+				if (color != null) {
+					this._BackgroundColor = color;
+				} // if
 				NotifyPropertyChanged("BackgroundColor");
 			} // set
 		} // String BackgroundColor
@@ -90,7 +96,11 @@
 			} // get
 
 			set {
-				this._TextColor = value;
+				// Strings that are not a hexadecimal color are ignored and the current color is kept.
+				var color = NormalizeColor(value);
+				if (color != null) {
+					this._TextColor = color;
+				} // if
 				NotifyPropertyChanged("TextColor");
 			} // set
 		} // String TextColor
@@ -105,7 +115,10 @@
 			} // get
 
 			set {
-				this._TextSize = value;
+				// A text size of zero or less cannot be drawn, so the current size is kept.
+				if (value > 0) {
+					this._TextSize = value;
+				} // if
 				NotifyPropertyChanged("TextSize");
 			} // set
 		} // Int32 TextSize
@@ -120,7 +133,11 @@
 			} // get
 
 			set {
-				this._TextStrokeColor = value;
+				// Strings that are not a hexadecimal color are ignored and the current color is kept.
+				var color = NormalizeColor(value);
+				if (color != null) {
+					this._TextStrokeColor = color;
+				} // if
 				NotifyPropertyChanged("TextStrokeColor");
 			} // set
 		} // String TextStrokeColor
@@ -135,7 +152,10 @@
 			} // get
 
 			set {
-				this._TextStrokeSize = value;
+				// A negative stroke size is ignored and the current size is kept. Zero means no stroke.
+				if (value >= 0) {
+					this._TextStrokeSize = value;
+				} // if
 				NotifyPropertyChanged("TextStrokeSize");
 			} // set
 		} // Int32 TextStrokeSize
@@ -244,5 +264,34 @@
 			this.VerticalPosition = System.Windows.VerticalAlignment.Bottom;
 			this.HorizontalPosition = System.Windows.TextAlignment.Center;
 		} // SimpleCreditsData()
+
+		/// <summary>
+		/// 色文字列の正規化
+		/// </summary>
+		private static String NormalizeColor(String color) {
+			// Accepts "#" followed by 3, 4, 6 or 8 hexadecimal digits, the hex forms that WPF and
+			// CSS both parse. Surrounding whitespace is removed. Returns null for anything else.
+			if (color == null) {
+				return null;
+			} // if
+
+			var trimmed = color.Trim();
+			var digits = trimmed.Length - 1;
+			if (digits != 3 && digits != 4 && digits != 6 && digits != 8) {
+				return null;
+			} // if
+
+			if (trimmed[0] != '#') {
+				return null;
+			} // if
+
+			for (var i = 1; i < trimmed.Length; i++) {
+				if (!Uri.IsHexDigit(trimmed[i])) {
+					return null;
+				} // if
+			} // for
+
+			return trimmed;
+		} // String NormalizeColor(String)
 	}//class SimpleCreditsData
 }
